Reinitializing connections picked by id gets slow when a document has many connections and many ids are requested, because the whole id sequence is searched again for every connection. Selection cost should grow with connections plus ids, while the same connections are chosen in the same order.

GetConnections filters document.Connections.Items with connectionIds.Contains(c.UniqueId). The parameter is only an IEnumerable<string>, so for an array or a list each check is a linear search, and the total work is roughly connections times ids. A deferred query is worse: it is run again from the start for every connection, repeating whatever work produces the ids. The cause is that the ids are never put into a form suited to repeated lookup, although that is the only way they are used here.

Take connections a, b, c, d and the array c, d. Today a and b each cost two comparisons, c costs one and d costs two, seven in all. With a hash set there are two insertions and four lookups, and the result is still c, d. If the same ids come from a lazy query, that query is started four times today and would be started once. For ids d, d, x the result is just d both ways, since x matches nothing and the repeat collapses.

I keep walking the document's connections instead of looking each id up in a dictionary of connections. Walking the ids would change the order to that of the ids, and a dictionary would need a rule for two connections sharing a UniqueId, whereas the filter simply keeps both. If the argument is already a set, I use it directly: that spares a copy and keeps its own comparer, which Contains honours today. For anything else the default string comparer applies, the same ordinal match an array or list gives. ToList still runs before the method returns, so nothing holds on to the caller's set afterwards.

One corner differs: null ids with a document that has no connections yield an empty result today, because the predicate never runs, and will throw ArgumentNullException. With any connection present, null already throws that, so I accept it. The service is registered behind IDataConnectionsService, and its signatures stay put. Tests should pin down document order, unknown and repeated ids, a case-insensitive set still matching by its own comparer, and a counting iterator being enumerated only once across several connections.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Ids that match no connection are ignored, and a repeated id still yields its connection
         /// once, because the filter walks the document's connections rather than the ids.
+        /// The ids are enumerated at most once, so a deferred query is not run again for
+        /// every connection.
         /// </summary>
         public void ReInitializeConnections(IRatDocument document, IEnumerable<string> connectionIds)
         {
@@ -98,13 +100,24 @@
         }
 
         /// <summary>
-        /// Matching is by UniqueId, and the ids are searched once per connection.
+        /// Matching is by UniqueId, with one set lookup per connection.
         /// </summary>
         private IReadOnlyCollection<IGenericDataConnection> GetConnections(IRatDocument document, IEnumerable<string> connectionIds)
         {
+            ISet<string> requestedIds = ToIdSet(connectionIds);
+
             return document.Connections.Items
-                .Where(c => connectionIds.Contains(c.UniqueId))
+                .Where(c => requestedIds.Contains(c.UniqueId))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Ids that already come as a set are used as they are, which spares a copy and keeps
+        /// the comparer of that set.
+        /// </summary>
+        private static ISet<string> ToIdSet(IEnumerable<string> connectionIds)
+        {
+            return connectionIds as ISet<string> ?? new HashSet<string>(connectionIds);
         }
     }
 }
